The rope recomputes its whole shape every frame, in play mode and in the editor, and most of that work is repeated for every point even though the result doesn't change along the rope. The sway direction, the sag offset and the rope's start position are the same for every point. The arc shape only changes when the point count does. Each point is also pushed to the line renderer on its own. With many ropes or high point counts this gets costly. The rope should look exactly the same but do per-point only the work that actually varies per point.

Animate runs from Update on every frame, and because the class is marked ExecuteInEditMode it also runs while editing a scene. Its inner loop runs once per rope point. On every pass it reads transform.position, which is a native property access. It calls transform.TransformDirection on a vector built from Mathf.Sin and Mathf.Cos of fSwayValue. It multiplies vSagDir by fDropAmplitude and clamps the result with Vector3.ClampMagnitude. It evaluates Mathf.Sin for the arc. Then it hands the single point to Line.SetPosition, which is another native call.

Only fValue and fArcValue actually depend on i. The sway vector depends on fSwayValue and the transform. The sag depends on vSagDir and fDropAmplitude. The start point is the transform position. None of them change during the loop, so the loop is doing the same work again for each point.

I want the per-frame work to be a single pass that only does per-point arithmetic. Before the loop I read transform.position once. I build vSwayDir once, using the exact same expression as now. I compute the clamped sag once, and I add the two into a single offset. The arc values sin(fValue * 3.14159f) depend only on i and iNumOfPointsOnLine, so I cache them in a float array. That array is rebuilt only when the point count changes. The positions go into a reusable Vector3 array, and the whole rope is sent with one Line.SetPositions call after the loop. This replaces one native call per point with one call per frame, and it doesn't allocate anything per frame.

I considered precomputing only the arc values and keeping SetPosition, but the native calls per point are the larger share of the cost, so batching matters more than trimming the trig. I also considered allocating the buffer in Start only. With ExecuteInEditMode, private non-serialized fields come back null after a script reload, and iNumOfPointsOnLine can change in the inspector at runtime. So Animate checks whether the cache is missing or its length no longer matches, and rebuilds it lazily. Start still builds it up front so the first frame doesn't pay for it. The unconditional Line.positionCount assignment stays, so a count changed after Start still reaches the renderer, as the existing comment promises.

The arithmetic must stay bit-for-bit the same so the rope looks identical. The old position was transform.position + vDir + (vSwayDir + clamped sag) * fArcValue, with vDir = vDirection * fValue. The new one is vStart + vDirection * fValue + vOffset * fArcValues[i], and vOffset is that same sum. So the operations and their grouping are identical. Take 10 points as an example. For i = 5, fValue is 5/9 ≈ 0.5556 and the arc is sin(1.7453) ≈ 0.9848 in both versions. The difference is cost. Today a frame makes 10 TransformDirection calls, 10 position reads, 10 SetPosition calls and 30 trig evaluations. Afterwards it makes one of each native call and two trig evaluations, plus 10 Sin calls only when the count changes.

There are some edge cases. With iNumOfPointsOnLine of 1, the divisor iNumOfPointsOnLine - 1 is zero and 0f/0 gives NaN. The current loop produces a NaN point, and the cached arc value and fValue produce the same NaN, so that behaviour is unchanged. A zero count gives empty arrays and an empty SetPositions, matching the empty loop today. A negative count would make array allocation throw, so the cache size is clamped with Mathf.Max(0, …). The comparison uses the same clamp so it doesn't rebuild every frame. The loop bound still reads iNumOfPointsOnLine directly, and it runs zero times for those values just as before.

Nothing outside this class calls into it, and the serialized fields and their defaults stay as they are, so scenes and prefabs load unchanged. The comment on the positionCount line still holds. The comments around the old per-point sway and sag lines move with those expressions to where they are now computed.

A test should put a rope at a known position with a known end transform and fixed sway value. It should compare the line renderer's positions before and after changing iNumOfPointsOnLine: the array must resize and the arc must be recomputed for the new count. It should also check that the per-point positions match the old formula for a few counts, such as 2, 10 and 50.

@@ -33,9 +33,16 @@
 
 	private float fSwayValue; // The sway value that is charged in the update method.
 
+	// Reused every frame so the rope is sent to the line renderer in one call without allocating.
+	private Vector3[] vPoints;
+	// The sin arc value for each point, only rebuilt when the number of points changes.
+	private float[] fArcValues;
+
 	void Start () {
 		Line = GetComponent<LineRenderer> (); // Gets the line renderer
 		Line.positionCount = iNumOfPointsOnLine; // Changes the amount of points on the line renderer.
+		// Builds the point buffer and arc values up front.
+		RebuildCache ();
 
 		// Finds the sag direction using gravity.
 		vSagDir = Physics.gravity.normalized;
@@ -47,6 +54,19 @@
 
 	void Update () {
 		Animate ();
+	}
+
+	// Rebuilds the cached point buffer and arc values for the current number of points.
+	void RebuildCache () {
+		int iCount = Mathf.Max (0, iNumOfPointsOnLine);
+		vPoints = new Vector3[iCount];
+		fArcValues = new float[iCount];
+		for (int i = 0; i < iCount; i++) {
+			// Finds a value from 0 to 1 at which the line renderer exists. This is a percentage value
+			float fValue = (float)i / (iNumOfPointsOnLine - 1);
+			// Creates a sin wave along a set degree value which is pi
+			fArcValues [i] = Mathf.Sin (fValue * 3.14159f);
+		}
 	}
 
 	//Used to create the rope shape.
@@ -77,32 +97,38 @@
 			fSwayValue = 2 * 3.14159f;
 		}
 
+		// Rebuilds the cached buffers if they are missing or the number of points changed.
+		if (vPoints == null || vPoints.Length != Mathf.Max (0, iNumOfPointsOnLine)) {
+			RebuildCache ();
+		}
 		// Applied every frame too, so a point count changed after Start reaches the line renderer.
 		Line.positionCount = iNumOfPointsOnLine;
+
+		// These are the same for every point, so they are worked out once per frame.
+		Vector3 vStart = transform.position;
+
+		// Calculates the sag value based off a direction determined from gravity.
+		Vector3 vSag = vSagDir * fDropAmplitude;
+
+		// Sets the sway direction using two sin waves that change with framerate.
+		Vector3 vSwayDir = fSwayMultiplier *
+		                   transform.TransformDirection( // The sway direction is transformed along a 3D axis.
+			new Vector3 (Mathf.Sin (fSwayValue) * fSwayXMultiplier, // The x position is based off this sin wave.
+				        Mathf.Cos (2*fSwayValue+Mathf.PI)*0.5f*fSwayYMultiplier, //The Y position is based off this sin wave.
+				0)); // There is no Z sway direction, this would move the rope parallel to the ground.
+
+		// The sway value and the clamped sag value, scaled by the arc value for each point.
+		Vector3 vOffset = vSwayDir + Vector3.ClampMagnitude (vSag, fDropAmplitude);
+
 		// for a set amount of points in the line renderer.
 		for (int i = 0; i < iNumOfPointsOnLine; i++) {
 			// Finds a value from 0 to 1 at which the line renderer exists. This is a percentage value
 			float fValue = (float)i / (iNumOfPointsOnLine - 1);
-			// Creates a sin wave along a set degree value which is pi
-			float fArcValue = Mathf.Sin (fValue * 3.14159f);
 
-			// calculates the direction using the percent value along the line.
-			Vector3 vDir = vDirection * fValue;
-
-			// Calculates the sag value based off a direction determined from gravity.
-			Vector3 vSag = vSagDir * fDropAmplitude;
-
-			// Sets the sway direction using two sin waves that change with framerate.
-			Vector3 vSwayDir = fSwayMultiplier *
-			                   transform.TransformDirection( // The sway direction is transformed along a 3D axis.
-				new Vector3 (Mathf.Sin (fSwayValue) * fSwayXMultiplier, // The x position is based off this sin wave.
-					        Mathf.Cos (2*fSwayValue+Mathf.PI)*0.5f*fSwayYMultiplier, //The Y position is based off this sin wave.
-					0)); // There is no Z sway direction, this would move the rope parallel to the ground.
-
-			// Calculates the position using the line transform, the percent value between 0 and 1, the arc value or sin wave,
-			// the sway value and the clamped sag value, requiring the wave pattern of the rope.
-			Vector3 vPos = transform.position + vDir + (vSwayDir + Vector3.ClampMagnitude (vSag, fDropAmplitude)) * fArcValue;
-			Line.SetPosition (i, vPos); // Sets the rope drawn position.
+			// Calculates the position using the line transform, the percent value between 0 and 1, the cached arc value,
+			// and the shared sway and sag offset, requiring the wave pattern of the rope.
+			vPoints [i] = vStart + vDirection * fValue + vOffset * fArcValues [i];
 		}
+		Line.SetPositions (vPoints); // Sets all of the rope drawn positions at once.
 	}
 }
